The hero window tests check level progress only at comfortable mid-range values: one exp figure for the lord's profile, one for the lord's level-up, and one dragon well past its next level and far under its limit. An off-by-one at a level's first point, or an ignored dragon level limit, would go unnoticed. Cover the edges of these ranges, including the cases where no level-up may be offered: exp one short of the next level, and a dragon already at its limit. The level each button claims should be compared exactly, because a longer number passes today.

The three tests that deal with levels each rest on a single value. The profile test starts the lord at 1,300 exp and reads 300/600, the level-up test starts him at 1,700, and the dragon test uses 700 exp at level 3 under a limit of 10. The comments beside them state where the levels begin: 1,000 for the lord's level 5, 1,600 for his level 6, and 600 for the dragon's level 4.

Those numbers all sit well inside a range, and that is the weakness. If the client compared exp with a level's start using a strict greater-than, a lord at exactly 1,600 would get no pop-up, yet 1,700 would still pass. The same slip on the dragon's side hides behind 700, which is a hundred past the start of level 4.

The second gap is that nothing here says when a level-up must not appear. The dragon test sets buff 195 to 10, but level 4 is so far under 10 that a client ignoring the limit altogether would pass. A limit only means something in a test once it stops something.

The third gap is small but belongs to the same subject. The claims are checked with Assert.Contains on "key0=4" and "key0=6", which are plain substring matches. A request carrying key0=40 satisfies the first and key0=60 the second. Since these tests exist to show which level is claimed, I want the value compared whole. Request, a helper the class already uses for another request, gives the value by key, so I read key0 from it and use Assert.Equal.

For the lord's profile I turn the test into a theory over exp and the expected progress text. At 1,000 exp the bar should read 0/600, at 1,300 it stays 300/600, and at 1,599 it should read 599/600. All three belong to level 5, so the Lv.5 assertion holds for every row and the force check runs unchanged with each.

That theory is also the natural home for the lord's negative case. At 1,599 he is one point short of level 6, so HeroUpgrade must not be open once the Lord window is up. Asserting it there costs one line and covers the first point of level 5 as well, where a pop-up would be just as wrong. A separate test would start another game only to look at the same state.

For the lord's level-up I add 1,600 beside 1,700. Under the present lines only 1,700 is tried, and the window shows 6. With the new rows, 1,600 must show 6 too, with the same +1 point and the same five points to spend, and the button must claim exactly 6. I leave out a value near level 7, because the existing comment says only that 1,700 is short of it and gives no figure for its start.

The dragon needs more rearranging, because its whole setup is written inline: reading the player and buff tables, adding the dragon, replacing entry 195 and starting the game. A second test would have to copy all of that. I move it into a private helper taking the exp and the limit, next to Start and shaped like it: it prepares the tables, starts the harness, logs in and returns the game for the caller's using block. Extending Start itself is less attractive, since it takes flat numeric player fields and overrides only svr_player, while the dragon is a nested object and needs svr_buff as well.

Inside the helper the dragon stays written as a JSON literal, with its exp set afterwards through SetField. That avoids splicing a number into a string full of escaped quotes. Both parameters are int, so the JSONObject constructor called for the limit is given the same type of argument as today's literal 10, and SetField is given an int just as has_dragon already is.

The dragon's positive rows are 600 under 10, 700 under 10 and 700 under 4. The first is the exact start of level 4. The last puts the limit at the very level being claimed, and a limit should still allow the level it names. In each case the pop-up must come by itself after login and the claim must be 4. If the client treats either edge as exclusive, these rows fail, and that would be a finding about the client and not a reason to soften the test.

The negative rows are 599 under 10 and 700 under 3. The first is a single point short of level 4. The second has the exp but already stands at its limit, which is the only way to show that buff 195 is honoured. Today neither situation is tried, so a client offering level 4 in both would pass everything here.

Proving an absence needs some care, because an assertion made straight after login could simply run before a pop-up appears. The negative test therefore first opens the Lord window from the main window, which shows that the game is up and takes taps, then waits one second, and only then checks that DragonUpgrade is closed. It also checks that no dragon_level_up_multiple request went out, so a level claimed silently would be caught too. A fixed pause is not elegant, but there is no label to wait on for something that should not happen. Whether a second is generous enough for the pop-up queue still has to be checked, though the tap and the opening window before it probably give it time as well.

The words around the code have to follow. The comment about 1,300 exp in the profile test and both comments about 1,700 in the level-up test would be false for the added rows, so they now speak of the range or of the level's start. The overview at the top lists the helpers that make a game, and the dragon one joins that list. The remark about the idle clips stays with the test that waits for the dragon's window, since that is where it matters.

I keep the existing method names, since they still describe what is tested, and every earlier input survives as a row: 1,300 and 1,700 for the lord, 700 under 10 for the dragon. No check is lost, and the claim checks become stricter. Each row starts its own game, so the suite gains several harness starts. I accept that cost because the edges are exactly where level arithmetic goes wrong, and a row that fails names the exp and limit at fault.

@@ -4,9 +4,9 @@
  * usually after replacing one table or a few player fields, and then logs in. It then taps, types
  * and waits along window paths and reads labels as path-to-text dictionaries. Request lines are
  * matched by their key=value pairs, and every test ends by asserting that the harness recorded no
- * exceptions. The private helpers build on each other: Start and JobSteps.Start make the game,
- * OpenAccount reaches the account window through a mail link, and OpenAccountInput and
- * SwitchAccount build on OpenAccount.
+ * exceptions. The private helpers build on each other: Start, StartWithDragon and JobSteps.Start
+ * make the game, OpenAccount reaches the account window through a mail link, and OpenAccountInput
+ * and SwitchAccount build on OpenAccount.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +43,28 @@
     }
 
     /// <summary>
+    /// Starts the game with a dragon of level 3 that has the exp given, under the level limit given
+    /// (buff 195), and logs in.
+    /// </summary>
+    private static Harness StartWithDragon(int exp, int limit)
+    {
+        string data = Path.Combine(Harness.Root, "stubs", "GameServer", "data");
+        JSONObject player = new JSONObject(File.ReadAllText(Path.Combine(data, "svr_player.json")));
+        // has_dragon is set alongside the dragon object below; the client is given both together.
+        player.SetField("has_dragon", 1);
+        JSONObject dragon = new JSONObject("{\"name\": \"Cinder\", \"lv\": 3, \"exp\": 0, \"avatar\": 1, \"dragon_image\": 0, \"status\": 0, \"plan_id\": 1, \"energy\": 80, \"next_recovery_time\": 0, \"action_id\": 0, \"equip\": {}}");
+        dragon.SetField("exp", exp);
+        player.AddField("dragon", dragon);
+        JSONObject buff = new JSONObject(File.ReadAllText(Path.Combine(data, "svr_buff.json")));
+        // This replaces entry 195 of the buff list, so the shipped svr_buff list must reach at
+        // least index 195 or the indexer throws.
+        buff.list[195] = new JSONObject(limit);
+        Harness game = Harness.Start(new Dictionary<string, string> { { "svr_player", player.ToString() }, { "svr_buff", buff.ToString() } });
+        game.Login();
+        return game;
+    }
+
+    /// <summary>
     /// The account window, opened by a system mail's link (jump type 4: player info), as the mail
     /// window holds it. Waits for the label that its page shows.
     /// </summary>
@@ -61,19 +83,24 @@
         game.WaitUntil(() => game.IsOpen("Account") && game.Labels("Account").ContainsKey(label));
     }
 
-    [Fact]
-    public void TheHeroButtonOpensTheLordsProfile()
-    {
-        using (Harness game = Start(("exp", 1300L), ("force", 4321L)))
+    [Theory]
+    [InlineData(1000L, "0/600")]
+    [InlineData(1300L, "300/600")]
+    [InlineData(1599L, "599/600")]
+    public void TheHeroButtonOpensTheLordsProfile(long exp, string progress)
+    {
+        using (Harness game = Start(("exp", exp), ("force", 4321L)))
         {
             Open(game, "Main_uiwindow/hero_btn", "Lord");
 
             Dictionary<string, string> lord = game.Labels("Lord");
-            // The 1,300 exp set in Start falls inside level 5's range, so the level label reads
-            // Lv.5.
+            // Each exp given falls inside level 5's range, its first and last points included, so
+            // the level label reads Lv.5.
             Assert.Equal("Lord Lv.5", lord["profile_info/exp_progress_bar/level_desc"]);
             // Level 5 starts at 1,000 exp of game_lord_exp and level 6 at 1,600.
-            Assert.Equal("300/600", lord["profile_info/exp_progress_bar/exp_desc"]);
+            Assert.Equal(progress, lord["profile_info/exp_progress_bar/exp_desc"]);
+            // Short of level 6, even by one exp, no level-up is offered.
+            Assert.False(game.IsOpen("HeroUpgrade"));
             // The force field set to 4321 comes back with a thousands separator, which shows the
             // label is formatted rather than copied from the table.
             Assert.Equal("4,321", lord["tab_root/lord_tab/lord_scroll_view/info_root/force_info/desc"]);
@@ -131,33 +158,39 @@
         }
     }
 
-    [Fact]
-    public void ADragonThatCanLevelUpPopsItsUpgradeWhoseButtonClaimsTheLevel()
-    {
-        // A dragon of level 3 with 700 exp (level 4 of game_dragon_exp starts at 600) under a
-        // level limit of 10 (buff 195). Its window plays the model's idle clips (blank) in a loop.
-        string data = Path.Combine(Harness.Root, "stubs", "GameServer", "data");
-        JSONObject player = new JSONObject(File.ReadAllText(Path.Combine(data, "svr_player.json")));
-        // has_dragon is set alongside the dragon object below; the test gives both to the client
-        // together.
-        player.SetField("has_dragon", 1);
-        // AddField puts a new dragon entry on the player. Its level of 3 and exp of 700 are the
-        // inputs to the level-up check.
-        player.AddField("dragon", new JSONObject("{\"name\": \"Cinder\", \"lv\": 3, \"exp\": 700, \"avatar\": 1, \"dragon_image\": 0, \"status\": 0, \"plan_id\": 1, \"energy\": 80, \"next_recovery_time\": 0, \"action_id\": 0, \"equip\": {}}"));
-        JSONObject buff = new JSONObject(File.ReadAllText(Path.Combine(data, "svr_buff.json")));
-        // This replaces entry 195 of the buff list, so the shipped svr_buff list must reach at
-        // least index 195 or the indexer throws. The value of 10 sets the dragon's level limit.
-        buff.list[195] = new JSONObject(10);
-        using (Harness game = Harness.Start(new Dictionary<string, string> { { "svr_player", player.ToString() }, { "svr_buff", buff.ToString() } }))
-        {
-            game.Login();
-            // No tap leads here: the upgrade window pops by itself after login, because 700 exp is
-            // past level 4's 600 and level 4 is under the limit of 10.
+    [Theory]
+    [InlineData(600, 10)]
+    [InlineData(700, 10)]
+    [InlineData(700, 4)]
+    public void ADragonThatCanLevelUpPopsItsUpgradeWhoseButtonClaimsTheLevel(int exp, int limit)
+    {
+        // Level 4 of game_dragon_exp starts at 600, and each limit given allows level 4. The
+        // dragon's window plays the model's idle clips (blank) in a loop.
+        using (Harness game = StartWithDragon(exp, limit))
+        {
+            // No tap leads here: the upgrade window pops by itself after login.
             game.WaitUntil(() => game.IsOpen("DragonUpgrade"));
             game.Tap("DragonUpgrade_uiwindow/ok_btn");
-            // key0=4 is the level being claimed: one above the dragon's 3 and still under the
-            // limit of 10.
-            Assert.Contains("key0=4", Line(game, "dragon_level_up_multiple"));
+            // key0 is the level being claimed: one above the dragon's 3.
+            Assert.Equal("4", Request(game, "dragon_level_up_multiple")["key0"]);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(599, 10)]
+    [InlineData(700, 3)]
+    public void ADragonShortOfTheNextLevelOrAtItsLimitPopsNoUpgrade(int exp, int limit)
+    {
+        // One exp short of level 4's 600, then enough exp with the level limit already reached.
+        using (Harness game = StartWithDragon(exp, limit))
+        {
+            // The Lord window shows that the game is up and takes taps; the pause after it leaves
+            // a late pop-up the time to appear.
+            Open(game, "Main_uiwindow/hero_btn", "Lord");
+            game.Wait(1f);
+            Assert.False(game.IsOpen("DragonUpgrade"));
+            Assert.DoesNotContain(game.ServerLines, l => l.StartsWith("dragon_level_up_multiple"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -233,18 +266,20 @@
         }
     }
 
-    [Fact]
-    public void EnoughExpPopsTheLevelUpWhoseButtonCollectsIt()
-    {
-        // 1,700 exp is past level 6's 1,600 in game_lord_exp (and short of level 7's).
-        using (Harness game = Start(("exp", 1700L)))
+    [Theory]
+    [InlineData(1600L)]
+    [InlineData(1700L)]
+    public void EnoughExpPopsTheLevelUpWhoseButtonCollectsIt(long exp)
+    {
+        // Level 6 starts at 1,600 in game_lord_exp; 1,700 is past it (and short of level 7's).
+        using (Harness game = Start(("exp", exp)))
         {
             // The level-up window pops by itself after login, without a tap.
             game.WaitUntil(() => game.IsOpen("HeroUpgrade"));
 
             Dictionary<string, string> upgrade = game.Labels("HeroUpgrade");
-            // Trace: 1,700 exp is past level 6's 1,600 and short of level 7's start, so the new
-            // level shown is 6.
+            // Both the first point of level 6 and a value inside its range show 6 as the new
+            // level.
             Assert.Equal("6", upgrade["rate_desc"]);
             Assert.Equal("+1", upgrade["skill_point_desc"]);
             // This matches the 4 unspent points from the skill test plus the 1 this level grants.
@@ -252,7 +287,7 @@
             game.Tap("HeroUpgrade_uiwindow/normal_status/ok_btn");
             // The collect button claims the level through lord_level_up_multiple, with the new
             // level 6 as key0.
-            Assert.Contains("key0=6", Line(game, "lord_level_up_multiple"));
+            Assert.Equal("6", Request(game, "lord_level_up_multiple")["key0"]);
             Assert.Empty(game.Exceptions);
         }
     }
